In the system requirements dialog, the row for a passed check and the row for a failed check are built separately, with the same cells spelled out twice. Describe each row once, so a column change cannot reach only one kind of row. The list must look the same as today.

The loop over the requirement items builds its list row in two branches. Both pass the same four cells: an empty string, DisplayName, CurrentValue and RequiredValue. The only real differences are the image index, 1 for a failure and 0 for a pass, and the dark red text on a failed row. Because the cells are written out twice, anyone who adds or reorders a column has to remember both copies. The row is also kept in a form-level field, lvi, although each pass of the loop assigns it afresh and adds it to the list straight away.

I want one construction after the failure bookkeeping, with the image index chosen from the result and the colour set only on failure. The five-argument constructor used for failures passes Color.Empty as the background and null as the font, which just asks for the defaults, so the two-argument form plus ForeColor gives the same row. A helper method taking an index and a colour would also remove the repetition, but for a single call site it adds more than it saves. With one construction, lvi can be a local and the field can go.

The result is now needed in three spots, so I read MeetsRequirement once into a local instead of asking the item again; an implementation may well compute it on each read. I also keep the row after the mandatory handling, so the item's properties are still read in today's order, with IsMandatory and the failure reason ahead of the cell values.

Take an item with DisplayName "Memory", CurrentValue "1 GB" and RequiredValue "2 GB" that fails: today it gives those cells with image 1 in dark red, and it still will. If it passes, it gets image 0 and the default colour both before and after. A test should pin the cells, image index and ForeColor for both outcomes, and check that a failed optional item clears AllPassed while leaving MandatoryPassed alone.

@@ -27,7 +27,6 @@
         private string MandatoryFailure;
         private bool AllPassed;
         private bool MandatoryPassed;
-        private ListViewItem lvi;
         private readonly SystemRequiremetsProvider provider;
         private readonly MessageService messageService;
         /// <summary>
@@ -128,7 +127,8 @@
 
             foreach (ISystemRequirementItem sri in requirementList)
             {
-                if (!sri.MeetsRequirement)
+                bool failed = !sri.MeetsRequirement;
+                if (failed)
                 {
                     if (sri.IsMandatory)
                     {
@@ -138,13 +138,14 @@
                         MandatoryFailure = string.Format("{0}\n{1}", MandatoryFailure, sri.MandatoryFailReason);
                     }
                     AllPassed = false;
-                    // The empty first cell sits under the icon column; image 1 is SysReq_x and
-                    // image 0 is SysReq_check, and failed rows are drawn in dark red.
-                    lvi = new ListViewItem(new string[] { "", sri.DisplayName, sri.CurrentValue, sri.RequiredValue }, 1, Color.DarkRed, Color.Empty, null);
                 }
-                else
+
+                // The empty first cell sits under the icon column; image 1 is SysReq_x and
+                // image 0 is SysReq_check, and failed rows are drawn in dark red.
+                ListViewItem lvi = new ListViewItem(new string[] { "", sri.DisplayName, sri.CurrentValue, sri.RequiredValue }, failed ? 1 : 0);
+                if (failed)
                 {
-                    lvi = new ListViewItem(new string[] { "", sri.DisplayName, sri.CurrentValue, sri.RequiredValue }, 0);
+                    lvi.ForeColor = Color.DarkRed;
                 }
                 SystemReqsListView.Items.Add(lvi);
             }
